When an 802.1X settings update is refused for missing certificates, the error gives only a flat list of thumbprints. An administrator cannot tell whether the default signing certificate is among them. The error should say so and name it, so the right setting gets corrected.

When thumbprints are missing, Update hands only the missing set to GetErrorDetailsForMissingThumbprints. That method puts the fixed text "Certificate thumbprint not found in inventory" in HeaderText and the raw values in Detail. By then the role of each thumbprint is lost: a bad default signing reference looks exactly like a bad verification reference. The two are separate fields of the settings, so whoever reads the error has to compare hex strings by hand to find out which field to fix.

The settings object is still at hand in Update, so I pass it along and work out the role while building the error. I considered labelling the entries in Detail, but those are bare thumbprint values today and a client probably displays or matches them as such. HeaderKey and DetailHeader look like lookup keys, so I leave them alone too. HeaderText is the free-text part and the safest place for the extra information. Whether the client shows HeaderText or a translation chosen by HeaderKey still has to be checked.

Take default C and missing set {B}. Today the text is "Certificate thumbprint not found in inventory", and it stays exactly that, because C is not missing. With default C and missing {B, C}, today's text is the same and Detail holds B and C with no distinction. Afterwards the text reads "Certificate thumbprint not found in inventory (default signing certificate: C)", and Detail still holds both. The default is optional, so a null one has to fall back to the plain text. If C is also a verification thumbprint, it appears once in Detail and the text names only its signing role, which I accept because that is the reference hardest to spot today.

The service is registered behind IDot1XSettingsService, and the signature of Update does not move; only private helpers change. Tests should pin the plain text for a missing verification thumbprint with a stored default and with no default, the extended text for a missing default, and an unchanged Detail in each case.

@@ -35,7 +35,7 @@
         var missing = GetThumbprintsMissingInStore(settings);
         if (missing.Count > 0)
         {
-            return GetErrorDetailsForMissingThumbprints(missing);
+            return GetErrorDetailsForMissingThumbprints(missing, settings);
         }
 
         try
@@ -64,12 +64,26 @@
         return updateSettingsThumbprints.Except(existingThumbprints).ToHashSet();
     }
 
-    private static ErrorInfo GetErrorDetailsForMissingThumbprints(HashSet<CertificateThumbprint> missing)
+    // Names the default signing certificate when it is one of the missing ones; the detail list
+    // alone does not tell it apart from the verification certificates.
+    private static string GetHeaderTextForMissingThumbprints(HashSet<CertificateThumbprint> missing, Dot1XSettings settings)
+    {
+        const string headerText = "Certificate thumbprint not found in inventory";
+        var defaultSigningThumbprint = settings.DefaultSigningThumbprint;
+        if (defaultSigningThumbprint != null && missing.Contains(defaultSigningThumbprint))
+        {
+            return $"{headerText} (default signing certificate: {defaultSigningThumbprint.Value})";
+        }
+
+        return headerText;
+    }
+
+    private static ErrorInfo GetErrorDetailsForMissingThumbprints(HashSet<CertificateThumbprint> missing, Dot1XSettings settings)
     {
         return new ErrorInfo()
         {
             HeaderKey = "MissingThumbprintError",
-            HeaderText = "Certificate thumbprint not found in inventory",
+            HeaderText = GetHeaderTextForMissingThumbprints(missing, settings),
             DetailHeader = "MissingThumbprints",
             Detail = missing.Select(x => x.Value).ToList()
         };
